Field icons only change when the whole screen is validated, usually on Save. Until then a user who empties a required field sees nothing, and a user who fixes a flagged field still sees the old icon. Screens should be able to turn on live validation with their ErrorProvider. When the user leaves a bound or optional field, only that field's objects are validated again and only that field's icon is refreshed. The overall result, the selected tab and the dialog must stay tied to the full validation run. Screens also need a way to switch live validation off, and clearing the bindings should switch it off too.

Today the class has a single entry point that produces icons, Validation. It runs BusinessValidation on every registered object, then the extra named calls, then the optional objects. It clears every icon, groups the messages per "Object.Field" key, places them on the first matching link, may select a tab page, and may open the dialog. That makes sense when the user presses Save. It is the only moment icons move, though. A screen such as the dossier or tax-rate windows calls Validation just before deciding whether to save. So while the user types, the icons always describe the state from the previous full run, or show nothing at all.

Calling Validation from every control's Validated event would be too heavy. It re-runs every object and resets MessageSansControle. It can jump to another tab page while the user is moving between fields, and with showMessages true it can pop the dialog on a simple tab-out. It also replaces _ValidationMessages, so ValidationOK would silently follow the live runs rather than the deliberate one before saving. What I need is a narrower operation that touches one control and nothing else.

The new public method is ValidateControl(errorProvider, control). It gathers every link, bound and optional, whose ScreenControl is that control. If there are none, it returns without doing anything. It validates only the entries of _BusinessObjectList and _BusinessObjectListOptional whose key is one of the object names on those links. The Distinct over the concatenated pairs means an object registered in both sets under the same name runs once. Its messages go into a local BusinessObjectValidationMessages, never into _ValidationMessages. So ValidationMessages, ValidationOK and MessageSansControle keep what the last full Validation gave them, and the tab selection and the dialog are left alone.

Choosing which messages belong on the control has to agree with Validation, or the live icon and the Save icon would disagree. Validation places a key only when it splits on '.' into exactly two parts. It uses the first link with matching names, searching the bound list before the optional list. ValidateControl applies the same two rules. For each of the control's links, it builds the key and looks up the owning link through a small FindLink helper, using the same Equals-based predicate as Validation, bound list first. The key counts as owned only if it has two parts and its owner is this very control. A control that is a second binding of an already linked field therefore never gets an icon live, just as it never gets one from Validation.

The text is the owned messages joined with Environment.NewLine in message order, and it is passed to SetError. An empty join clears the icon, which is exactly what a corrected field needs. There is one deliberate difference. If one control is linked to two fields, the live text carries the messages of both. Validation calls SetError once per key, so the later key replaces the earlier one there. I accept that, because showing every problem of the field the user just left is the more useful outcome.

To hook controls, EnableLiveValidation(errorProvider) stores the provider and subscribes Validated on every control currently in either relation list. A HashSet<Control> records what is already hooked, so calling the method again after more bindings are registered hooks only the new controls. It never subscribes a control twice, which would otherwise run validation twice per tab-out. Optional links are not checked when AddOptionalValidationObject records them, so a link may carry a null control. Those are skipped rather than dereferenced. A null provider makes EnableLiveValidation return without doing anything, so live mode never runs without somewhere to put icons.

I hook Validated rather than Validating. With the default DataSourceUpdateMode.OnValidation, the Binding writes the control value to the field while the control validates, before Validated is raised. So the object's BusinessValidation sees the value the user just entered. The checkbox binding pushes on property change, so its field is already current by then anyway. The handler only forwards to ValidateControl with the stored provider and the sender as a Control.

DisableLiveValidation unsubscribes every hooked control, empties the set and forgets the provider. Icons already set stay until the next Validation or ClearErrors. ClearBindings now calls it first. That method exists to strip bindings on screens that can crash under some conditions, and a Validated event fired during that teardown would otherwise invoke BusinessValidation on objects whose bindings are gone. The relation lists still stay, so the comment there needs mending to say that the live hooks go along with the bindings.

Validation and ValidateControl both need the same reflective call. It finds the public BusinessValidation method, invokes it with no arguments, casts the result, adds it to a message collection, and reports any failure through GestionErreur with the object name in parentheses. Rather than write that block a third time, I move it into a private static CollectBusinessValidation. The bound and optional loops in Validation shrink to a single call each. The helper keeps the existing behaviour. GetMethod still runs outside the try. A thrown exception, a wrong return type or a null result still end in the catch with the same "Erreur lors de la validation des données (Name)" text, and the loop goes on. The explanatory comments move onto the helper. The additional-call loop stays as it is, because it looks up an arbitrary method name and builds a different label from the type name.

The order of messages in Validation does not change: bound objects, then additional calls, then optional objects. The grouping, the icon clearing and the placement logic are untouched. The existing callers all use AddDataBinding, AddDataBindingDecimal, Validation, ValidationOK, MessageSansControle and ValidationMessages, and they compile and behave exactly as before. Live mode is opt-in, and nothing turns it on by itself.

Take an example. txtNom is bound as "Dossier"/"Nom", and the object's BusinessValidation returns the message "Requis" for Dossier.Nom when the name is empty. Under the present code, the user empties txtNom and tabs away, and nothing appears. After Save calls Validation, txtNom shows "Requis". The user then types a name and tabs away, and the icon keeps saying "Requis" until the next Validation. With live validation enabled, emptying the field and tabbing away makes ValidateControl run only the "Dossier" object. The key Dossier.Nom is owned by txtNom, so the icon shows "Requis" at once. Typing a name and tabbing away produces no message for that key, so SetError receives an empty string and the icon disappears. ValidationOK(false) still answers from the last full run, so the save decision keeps coming from Validation.

Now a second example. A field name contains a dot, say "Client" with field "Adresse.Ville". Its key splits into three parts, so Validation never gives it an icon, and live validation never does either. Leaving that control sets its icon to empty, matching what Validation does after clearing.

There are edge cases to note. ValidateControl does not apply the visibility check that Validation uses for bound controls. A control raising Validated has just had focus, so it is visible. A screen calling ValidateControl directly on a hidden control would still set an icon there. If RemoveBusinessObjectValidation has removed a name, the control's links remain but no object runs, so the icon is cleared. That is consistent with the object no longer being validated. If an object's BusinessValidation throws, GestionErreur reports it on each tab-out, just as it would on each Validation call.

A test should pin down several things. First, enabling live mode and raising Validated on a bound control sets that control's error text from its own object. It must leave other controls' icons, ValidationMessages, ValidationOK and MessageSansControle as they were. Second, correcting the field and validating again clears the icon. Third, calling EnableLiveValidation twice still runs BusinessValidation once per event. Fourth, after ClearBindings or DisableLiveValidation, a Validated event no longer changes any icon.

@@ -47,6 +47,14 @@
         /// Set by the last Validation call when at least one message could not be shown as an icon.
         /// </summary>
         private bool _MessageSansControle;
+        /// <summary>
+        /// ErrorProvider used by live validation; null while live validation is off.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _LiveErrorProvider;
+        /// <summary>
+        /// Controls whose Validated event is hooked for live validation, so that each is hooked once.
+        /// </summary>
+        private HashSet<Control> _LiveValidationControls;
 
         public FormBusinessValidation() {
             _BusinessObjectList = new HashSet<KeyValuePair<string, object>>();
@@ -54,6 +62,8 @@
             _BusinessObjectListOptional = new HashSet<KeyValuePair<string, object>>();
             _BusinessRelationListOptional = new List<LinkControlBusinessObjectValidation>();
             _ControlWithoutValidationList = new List<Control>();
+            _LiveErrorProvider = null;
+            _LiveValidationControls = new HashSet<Control>();
             _ValidationMessages = new BusinessObjectValidationMessages();
             _MessageSansControle = false;            
         }
@@ -61,8 +71,11 @@
         // Supprimer tous les modèles de données d'un écran
         // Surtout pour supprimer des modèles de données qui peuvent provoquer des plantages sous certaines conditions
         public void ClearBindings() {
-            // Only the bindings are cleared; the relation lists stay, so Validation still maps
-            // messages to these controls and ClearErrors still resets their icons.
+            // Only the bindings and the live validation hooks are cleared; the relation lists stay,
+            // so Validation still maps messages to these controls and ClearErrors still resets
+            // their icons. Unhooking first keeps a control that validates while the screen is torn
+            // down from running validation on objects that are no longer bound.
+            DisableLiveValidation();
             foreach (var ControlObject in _BusinessRelationList) {
                 ControlObject.ScreenControl.DataBindings.Clear();
             }
@@ -311,6 +324,88 @@
         }
 
         /// <summary>
+        /// Turns on live validation: each control linked so far, bound or optional, has its icon
+        /// refreshed by ValidateControl as soon as it validates, instead of waiting for the next
+        /// Validation call. Controls linked afterwards are hooked by calling this method again; a
+        /// control is never hooked twice.
+        /// </summary>
+        public void EnableLiveValidation(System.Windows.Forms.ErrorProvider errorProvider) {
+            if (errorProvider == null) {
+                return;
+            }
+            _LiveErrorProvider = errorProvider;
+            foreach (LinkControlBusinessObjectValidation LinkValidation in _BusinessRelationList.Concat(_BusinessRelationListOptional)) {
+                // Optional links are not checked when added, so a link may carry no control.
+                if ((LinkValidation.ScreenControl != null) && _LiveValidationControls.Add(LinkValidation.ScreenControl)) {
+                    LinkValidation.ScreenControl.Validated += LiveValidation_Validated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns live validation off; icons already set stay until the next Validation or ClearErrors.
+        /// </summary>
+        public void DisableLiveValidation() {
+            foreach (Control LiveControl in _LiveValidationControls) {
+                LiveControl.Validated -= LiveValidation_Validated;
+            }
+            _LiveValidationControls.Clear();
+            _LiveErrorProvider = null;
+        }
+
+        private void LiveValidation_Validated(object sender, EventArgs e) {
+            if (_LiveErrorProvider != null) {
+                ValidateControl(_LiveErrorProvider, sender as Control);
+            }
+        }
+
+        /// <summary>
+        /// Validation en live d'un seul contrôle : runs BusinessValidation only on the objects
+        /// registered under a name linked to control and refreshes the icon of that control alone.
+        /// ValidationMessages, ValidationOK, MessageSansControle and the selected tab page keep what
+        /// the last Validation call gave them, and no dialog is opened.
+        /// </summary>
+        public void ValidateControl(System.Windows.Forms.ErrorProvider errorProvider, Control control) {
+            if ((errorProvider == null) || (control == null)) {
+                return;
+            }
+            List<LinkControlBusinessObjectValidation> ControlLinks = _BusinessRelationList.Concat(_BusinessRelationListOptional).Where(x => x.ScreenControl == control).ToList();
+            if (ControlLinks.Count == 0) {
+                return;
+            }
+
+            // A field belongs to this control only when Validation would place it here: its key
+            // splits into exactly two parts and the first link found for it, bound before optional,
+            // is this control.
+            HashSet<string> OwnedKeys = new HashSet<string>();
+            foreach (LinkControlBusinessObjectValidation LinkValidation in ControlLinks) {
+                string Key = LinkValidation.BusinessObjectName + "." + LinkValidation.BusinessObjectFieldName;
+                LinkControlBusinessObjectValidation Owner = FindLink(_BusinessRelationList, LinkValidation.BusinessObjectName, LinkValidation.BusinessObjectFieldName)
+                    ?? FindLink(_BusinessRelationListOptional, LinkValidation.BusinessObjectName, LinkValidation.BusinessObjectFieldName);
+                if ((Key.Split('.').Length == 2) && (Owner.ScreenControl == control)) {
+                    OwnedKeys.Add(Key);
+                }
+            }
+
+            // Only the objects registered under a linked name are validated; an entry in both sets
+            // runs once. A name removed by RemoveBusinessObjectValidation adds no messages.
+            HashSet<string> ObjectNames = new HashSet<string>(ControlLinks.Select(x => x.BusinessObjectName));
+            BusinessObjectValidationMessages ControlMessages = new BusinessObjectValidationMessages();
+            foreach (KeyValuePair<string, object> ObjectValidation in _BusinessObjectList.Concat(_BusinessObjectListOptional).Where(x => ObjectNames.Contains(x.Key)).Distinct()) {
+                CollectBusinessValidation(ControlMessages, ObjectValidation);
+            }
+
+            // Texts join in message order, one per line; an empty result clears the icon.
+            List<string> Texts = new List<string>();
+            foreach (BusinessObjectValidationMessage Message in ControlMessages.ValidationMessages) {
+                if (OwnedKeys.Contains(Message.BusinessObjectName + "." + Message.BusinessObjectFieldName)) {
+                    Texts.Add(Message.Message);
+                }
+            }
+            errorProvider.SetError(control, string.Join(Environment.NewLine, Texts));
+        }
+
+        /// <summary>
         /// Validation en live à partir des contrôles, pour pouvoir manipuler les handlers d'erreurs
         /// </summary>
         public void Validation(System.Windows.Forms.ErrorProvider errorProvider, List<KeyValuePair<object, string>> additionnalValidationCalls = null, bool showMessages = true) {
@@ -318,23 +413,7 @@
             _ValidationMessages = new BusinessObjectValidationMessages();
 
             foreach (KeyValuePair<string, object> ObjectValidation in _BusinessObjectList) {
-                // GetMethod finds only a public method; an object without BusinessValidation is
-                // skipped and adds no messages.
-                MethodInfo MethodError = ObjectValidation.Value.GetType().GetMethod("BusinessValidation");
-                if (MethodError != null) {
-                    try {
-                        // Called with no arguments and the result cast to
-                        // BusinessObjectValidationMessages; a thrown exception, a wrong return
-                        // type or a null result all end in the catch and are reported through
-                        // GestionErreur, and the remaining objects are still validated.
-                        BusinessObjectValidationMessages ObjectMessage = (BusinessObjectValidationMessages)MethodError.Invoke(ObjectValidation.Value, null);
-
-                        _ValidationMessages.AddRange( ObjectMessage);
-                    }
-                    catch (Exception e) {
-                        GestionErreur.Erreur("Erreur lors de la validation des données (" + ObjectValidation.Key + ")", e);
-                    }
-                }
+                CollectBusinessValidation(_ValidationMessages, ObjectValidation);
             }
 
             // Validations optionnelles
@@ -360,16 +439,7 @@
 
             // Optional objects run last, so their messages come last within each grouped text.
             foreach (KeyValuePair<string, object> ObjectValidation in _BusinessObjectListOptional) {
-                MethodInfo MethodError = ObjectValidation.Value.GetType().GetMethod("BusinessValidation");
-                if (MethodError != null) {
-                    try {
-                        BusinessObjectValidationMessages ObjectMessage = (BusinessObjectValidationMessages)MethodError.Invoke(ObjectValidation.Value, null);
-
-                        _ValidationMessages.AddRange( ObjectMessage);
-                    } catch (Exception e) {
-                        GestionErreur.Erreur("Erreur lors de la validation des données (" + ObjectValidation.Key + ")", e);
-                    }
-                }
+                CollectBusinessValidation(_ValidationMessages, ObjectValidation);
             }
 
             // Icons are cleared after all validation has run and before new ones are set, so a
@@ -459,6 +529,35 @@
                 mb.Dispose();
             }
         }
+
+        /// <summary>
+        /// Calls the public BusinessValidation method of one registered object and adds its messages
+        /// to target. An object without that method is skipped and adds no messages; a thrown
+        /// exception, a wrong return type or a null result all end in the catch and are reported
+        /// through GestionErreur, so the caller goes on with the remaining objects.
+        /// </summary>
+        private static void CollectBusinessValidation(BusinessObjectValidationMessages target, KeyValuePair<string, object> objectValidation) {
+            MethodInfo MethodError = objectValidation.Value.GetType().GetMethod("BusinessValidation");
+            if (MethodError != null) {
+                try {
+                    BusinessObjectValidationMessages ObjectMessage = (BusinessObjectValidationMessages)MethodError.Invoke(objectValidation.Value, null);
+
+                    target.AddRange(ObjectMessage);
+                }
+                catch (Exception e) {
+                    GestionErreur.Erreur("Erreur lors de la validation des données (" + objectValidation.Key + ")", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First link of links with the given object and field names, matched as Validation does.
+        /// </summary>
+        private static LinkControlBusinessObjectValidation FindLink(List<LinkControlBusinessObjectValidation> links, string objectName, string fieldName) {
+            return links.Where(x => {
+                return x.BusinessObjectName.Equals(objectName) && x.BusinessObjectFieldName.Equals(fieldName);
+            }).FirstOrDefault();
+        }
     }
 
     /// <summary>
